NormalizePvcList is supposed to put Internet PVCs at the head of an ADSL configuration's list, but it gets two cases wrong. When a configuration holds more than one Internet PVC, only the first goes to the front and the rest stay scattered among the other services. When the list is already in the right order, it still announces a move, so anything observing the collection reacts to nothing. All Internet PVCs should lead the list, with relative order kept within both groups, and an ordered list should stay silent. Lookup by service type must return what it returns today.

NormalizePvcList asks GetPvcByServiceType for the Internet PVC and, if there is one, moves it from its current index to index 0. That lookup ends in FirstOrDefault, so the method only ever learns about one entry. Any further PVC whose ServiceType is Internet is never considered, and nothing in the method tells the caller that the list is only partly ordered.

Take a list [A, I1, B, I2], where I1 and I2 are Internet PVCs. Today the lookup returns I1, Move(1, 0) runs, and the result is [I1, A, B, I2]. I2 is still last, behind two PVCs of other services. Calling the method again does not help, because the lookup finds I1 again and moves it from 0 to 0. What I want from the same input is [I1, I2, A, B].

The second problem shows up with [I, A, B]. The lookup returns I, IndexOf gives 0, and the code calls Move(0, 0). ObservableCollection does not treat equal indexes as a no-op: it takes the item out, puts it back and raises its change notifications, including a CollectionChanged event with a Move action. The contents are identical afterwards, yet a bound list or any other subscriber is told that something moved. An already ordered list should go through without a call to Move at all.

My approach is a single forward pass. I keep a target position that starts at 0, find each Internet PVC in turn, move it to the target only if it is not there already, and then advance the target. For [A, I1, B, I2] that means Move(1, 0), giving [I1, A, B, I2], and then Move(3, 1), giving [I1, I2, A, B]. For [I, A, B] the index and the target are both 0, so nothing is raised. The move always goes from a later index to an earlier one, so it only shifts entries that have been passed already; the search can safely continue from the index after the one just handled, and no entry is skipped or seen twice.

I considered sorting the PVCs into a new sequence, then clearing and refilling Pvcs. It would give the right order, but observers would see a reset and a series of additions even when nothing changed, which is the same noise in a worse form. Moving entries in place keeps the same PvcConfiguration objects in the same collection and raises only as many moves as there are misplaced Internet PVCs.

The pass needs to look for a match from a given position, which GetPvcByServiceType cannot do. I add a small private index search for that and let GetPvcByServiceType use it from position 0, so the lookup and the ordering cannot drift apart on what counts as a match. The lookup still walks the list in order, compares ServiceType, and returns the first hit or null. That matters because several routines, such as the ones that set the Internet user name and static IP parameters, fetch the Internet PVC through it.

One caller derives a PVC number as 1 plus the index of the PVC that lookup returns. After normalising, that PVC is at index 0 both today and with the new pass, because the first Internet PVC stays ahead of the later ones. What does shift, when there are several Internet PVCs, is the position of the second and later ones and of the entries they overtake. That is the intended difference, but any code that holds on to indexes from before the call still has to be checked. The comments that speak of a single Internet PVC need to follow.

Tests should pin down the resulting order for [A, I1, B, I2] and check that I1 is still what the lookup returns. They should subscribe to CollectionChanged and expect no event for [I, A, B], for a list with no Internet PVC and for an empty one. The simple case [A, B, I] should still become [I, A, B] with exactly one move.

@@ -4,8 +4,8 @@
  * optionally from a stored config. Both constructors take the part's first annex type. The
  * modulation comes from the stored config when the part supports it, and otherwise from
  * SetDefaultModulation, which prefers Multimode. With a stored config, each stored PVC is wrapped
- * in a PvcConfiguration that refers back to this object, and NormalizePvcList can later move the
- * Internet PVC to the front.
+ * in a PvcConfiguration that refers back to this object, and NormalizePvcList can later move all
+ * Internet PVCs to the front, keeping their relative order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -119,24 +119,31 @@
         /// </summary>
         public PvcConfiguration GetPvcByServiceType(ServiceType aServiceType)
         {
-            var lCon = from lPvc in Pvcs
-                       where lPvc.ServiceType == aServiceType
-                       select lPvc;
-
-            var aPvc = lCon.FirstOrDefault();
-            return aPvc;
+            int lIndex = FindPvcIndex(aServiceType, 0);
+            return lIndex >= 0 ? Pvcs[lIndex] : null;
         }
 
+        /// <summary>
+        /// Moves all Internet PVCs to the top of the list. Both the Internet PVCs and the others
+        /// keep their relative order, for example [A, I1, B, I2] becomes [I1, I2, A, B].
+        /// </summary>
         public void NormalizePvcList()
         {
-            var aConfig = GetPvcByServiceType(ServiceType.Internet);
+            int lTargetIndex = 0;
+            int lIndex = FindPvcIndex(ServiceType.Internet, 0);
 
-            // The list is left unchanged when it has no Internet PVC. Move keeps the other items
-            // in relative order, for example [A, B, I] becomes [I, A, B].
-            if (aConfig != null)
+            while (lIndex >= 0)
             {
-                // Moving the internet PVC to the top of the list
-                Pvcs.Move(Pvcs.IndexOf(aConfig), 0);
+                // Move notifies observers even when both indexes are equal, so a PVC that is
+                // already in place is left alone.
+                if (lIndex != lTargetIndex)
+                {
+                    Pvcs.Move(lIndex, lTargetIndex);
+                }
+
+                // The move only shifts items before lIndex + 1, so the search can go on from there.
+                lTargetIndex++;
+                lIndex = FindPvcIndex(ServiceType.Internet, lIndex + 1);
             }
         }
 
@@ -151,6 +158,20 @@
                 var wConfiguration = new PvcConfiguration(pvc, this);
                 Pvcs.Add(wConfiguration);
             }
+        }
+
+        // Index of the first PVC of the given service type at or after aStartIndex, or -1.
+        private int FindPvcIndex(ServiceType aServiceType, int aStartIndex)
+        {
+            for (int i = aStartIndex; i < Pvcs.Count; i++)
+            {
+                if (Pvcs[i].ServiceType == aServiceType)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void SetDefaultModulation(IAdslPart aAdslPart)
